The setters for ConnectorUse, ConnectorHostname, WorkplaceID and TrustedViewerUrl in ConnectorOptions each carry their own copy of the same sequence: write the new value to the property container, save it, then raise ConnectorOptionsChanged. Any change to how a setting is stored or announced has to be made four times, and a missed copy would leave one option behaving differently from the others. Please have that sequence stated only once. Stored keys, save timing, event behaviour and the way each setter decides whether a value has changed must all stay as they are.

All four setters do the same work once they have decided that a value is new. They assign the backing field, and if the instance is persistent they fetch a container from GetSystemPropertyContainer, write one key and call PropertyService.SaveProperties. After that they call OnConnectorOptionsChanged, whether or not the instance is persistent. Only the key, the value and the write method differ: ConnectorUse calls SetBoolean with "Use", and the other three call SetProperty with "Hostname", "WorkplaceID" and "TrustedViewerUrl".

The cost of this is in maintenance, not in a wrong result today. The order of field, store, save and event is a rule that every setter has to follow, yet nothing holds the four copies together. The copies already vary in small ways, since some test IsPersistent and others this.IsPersistent, so a reader has to compare them to learn that the variation means nothing. The comment about saving the container at once also sits only in the ConnectorUse setter, although it is equally true of the other three.

The part that really differs is the change check. ConnectorUse compares the incoming value with its own property, and the three string setters compare it with their backing field. For TrustedViewerUrl this matters, because the comment in its setter says that the cached field holds a rewritten URL, so that setting the raw stored form counts as a change. If I pushed all four through one common check, I would alter when saves and events happen, and that is not wanted here.

So I split the work at that seam. StoreAndNotify covers what all four share: the persistence test, the container, the write, the save and the event. It takes the write as an Action<IPropertyContainer>, which lets ConnectorUse keep calling SetBoolean and the strings keep calling SetProperty. SetStringOption sits on top of it for the three string setters and adds the comparison with the cached field and the assignment. ConnectorUse keeps its own comparison and assignment, and hands over only the last part.

I considered a single generic setter for all four options. It would need a way to choose between SetBoolean and SetProperty, and also a way to choose between comparing with the property and comparing with the field. Those two switches would hide the one difference a reader ought to notice. Passing a string key and value straight into StoreAndNotify would not serve the boolean either, so the delegate is the smaller concession.

SetStringOption takes the backing field by ref, so the assignment reaches the instance before anything is stored or announced. That order matters to a handler that reads the option back from a non-persistent instance, because it must find the new value there. The lambda inside the method captures only key and value. It could not capture field, since C# does not allow a ref parameter in a lambda, and it has no need to.

Take a persistent instance whose _WorkplaceID is "A1", and set WorkplaceID to "A2". The present setter finds the values different, assigns "A2", writes "A2" under "WorkplaceID", saves once and raises the event once. With the helpers, SetStringOption finds the same difference and assigns "A2", then StoreAndNotify writes the same key, saves once and raises the event once. Setting "A2" again while the field still holds "A2" does nothing in either form, because the comparison fails before any container is fetched.

On a non-persistent instance, setting ConnectorUse from false to true assigns the field, skips the container entirely and raises the event. That holds before and after, because the call to OnConnectorOptionsChanged stays outside the IsPersistent test. The connector option page relies on both kinds of instance: it assigns all four options on Temporary and also ConnectorUse on CurrentActive. The property names and types do not change, so those assignments compile as they do now.

Failures also keep their shape. If SaveProperties throws, the backing field already holds the new value and the event is not raised, and the exception reaches the caller just as it does today. A null string needs no special treatment, because the comparison is still a plain string inequality and the value is passed on to SetProperty unchanged. The comments have to move with the code: the one on comparing with the cached field now describes SetStringOption, and the one on saving at once belongs in StoreAndNotify. The TrustedViewerUrl comment remains true where it stands.

A test should pin down, for each of the four options, that a changing set on a persistent instance writes the expected key, saves exactly once and raises the event exactly once after the save. It should also check that the same set on a non-persistent instance raises the event without touching the store, and that repeating the cached string value does neither. The key is worth asserting for each option separately, since a swapped key in one of the three string setters is the likeliest slip in this change. Such a test probably needs a substitute for PropertyService, and how easily that can be supplied still has to be checked.

@@ -104,13 +104,7 @@
                 // raises no event.
                 if (value != ConnectorUse) {
                     _ConnectorUse = value;
-                    if (IsPersistent) {
-                        IPropertyContainer container = GetSystemPropertyContainer();
-                        container.SetBoolean("Use", value);
-                        // Saves the container at once, so each changing set costs one store write.
-                        PropertyService.SaveProperties(container);
-                    }
-                    OnConnectorOptionsChanged(EventArgs.Empty);
+                    StoreAndNotify(container => container.SetBoolean("Use", value));
                 }
             }
         }
@@ -124,17 +118,7 @@
                 return _ConnectorHostname;
             }
             set {
-                // Compares with the cached field, not a fresh read as ConnectorUse does, so the
-                // check depends on the value last read or set on this instance.
-                if (value != _ConnectorHostname) {
-                    _ConnectorHostname = value;
-                    if (this.IsPersistent) {
-                        IPropertyContainer container = GetSystemPropertyContainer();
-                        container.SetProperty("Hostname", value);
-                        PropertyService.SaveProperties(container);
-                    }
-                    OnConnectorOptionsChanged(EventArgs.Empty);
-                }
+                SetStringOption(ref _ConnectorHostname, "Hostname", value);
             }
         }
 
@@ -148,15 +132,7 @@
                 return _WorkplaceID;
             }
             set {
-                if (value != _WorkplaceID) {
-                    _WorkplaceID = value;
-                    if (IsPersistent) {
-                        IPropertyContainer container = GetSystemPropertyContainer();
-                        container.SetProperty("WorkplaceID", value);
-                        PropertyService.SaveProperties(container);
-                    }
-                    OnConnectorOptionsChanged(EventArgs.Empty);
-                }
+                SetStringOption(ref _WorkplaceID, "WorkplaceID", value);
             }
         }
 
@@ -190,19 +166,36 @@
                 // On a persistent instance the cached field holds the rewritten URL from the last
                 // read, so setting the raw stored form counts as a change, is saved and raises the
                 // event.
-                if (value != _TrustedViewerUrl) {
-                    _TrustedViewerUrl = value;
-                    if (this.IsPersistent) {
-                        IPropertyContainer container = GetSystemPropertyContainer();
-                        container.SetProperty("TrustedViewerUrl", value);
-                        PropertyService.SaveProperties(container);
-                    }
-                    OnConnectorOptionsChanged(EventArgs.Empty);
-                }
+                SetStringOption(ref _TrustedViewerUrl, "TrustedViewerUrl", value);
             }
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Shared by the string setters. Compares with the cached field, not a fresh read as
+        /// ConnectorUse does, so the check depends on the value last read or set on this instance.
+        /// </summary>
+        private void SetStringOption(ref string field, string key, string value) {
+            if (value != field) {
+                field = value;
+                StoreAndNotify(container => container.SetProperty(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores one changed option if this instance is persistent, then raises
+        /// ConnectorOptionsChanged in either case. Callers assign the backing field first.
+        /// </summary>
+        private void StoreAndNotify(Action<IPropertyContainer> write) {
+            if (IsPersistent) {
+                IPropertyContainer container = GetSystemPropertyContainer();
+                write(container);
+                // Saves the container at once, so each changing set costs one store write.
+                PropertyService.SaveProperties(container);
+            }
+            OnConnectorOptionsChanged(EventArgs.Empty);
+        }
 
         private IPropertyContainer GetUserPropertyContainer() {
             return PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath("/Communication/Connector/"), false);
